Arrow-key navigation in the colour popup often starts from the wrong place. If the current colour is Transparent or a custom colour, the first arrow press jumps somewhere unrelated. For example, Down from Transparent lands in the middle of the grid instead of the first cell. Arrow keys also ignore the mouse: after hovering a cell, the next arrow press moves from an older keyboard position, so the highlight jumps away from the pointer.

Arrow keys should always move from the item the user sees as current. That is the hovered item if there is one, otherwise the item that marks the current colour, including the two buttons.

The popup tracks two positions. colorIndex is the hot item that OnPaint highlights and that OnClick applies. keyboardIndex is a separate grid position where -8..-1 is the Transparent row, 0..39 the cells and 40..47 the More Colors row. Arrow keys go through MoveIndex, which changes keyboardIndex and then derives colorIndex from it. keyboardIndex starts at -50, meaning "no position yet". The only place that ever replaces -50 before an arrow press is inside OnPaint's palette loop, in the branch that draws the sunken look for a cell equal to the selector's colour.

That seeding leaves two gaps. The first is that nothing seeds the position when the current colour is not a palette cell. That happens when the colour is Transparent, or when it is a custom colour that OnPaint marks by drawing More Colors as selected. In both cases keyboardIndex stays -50 and MoveIndex does arithmetic on the sentinel as if it were a real position.

Take Transparent with both buttons shown, so top is -8, bottom is 47 and range is 56. Down adds 8 to give -42. That is below top, so 56 is added and the result is 14, the seventh cell of the second row. Up gives -58, and adding 56 gives -2, so the Transparent row comes back as if the user had not moved. Down from Transparent should reach cell 0, and Up should wrap to More Colors. A custom colour has the same problem: Down goes to cell 14 instead of wrapping to the Transparent row.

The second gap is hovering. SetColorIndex changes colorIndex and invalidates, but it never touches keyboardIndex. Suppose the current colour is black, so keyboardIndex is 0, and the pointer rests on cell 20. Pressing Right today moves keyboardIndex from 0 to 1, and the highlight jumps from cell 20 to cell 1. The file's own header says hovering and arrow keys both set the hot index, so they should continue from each other.

For the first gap I move the seeding out of OnPaint into the constructor, through a helper that maps the current colour to a keyboard position by the same rules OnPaint uses to mark it. Transparent with the button shown maps to -8, the first column of the Transparent row. A colour whose ToArgb equals a palette cell maps to that cell. Any other colour maps to 40 when More Colors is shown. Only when no shown item marks the colour does it return -50, for example a custom colour with More Colors hidden, or Transparent with its button hidden and More Colors hidden. Seeding when the popup is built is better than extending the OnPaint branch. Painting is the wrong place for state changes, and the existing seed is skipped whenever the matching cell happens to be hovered at first paint. colorList is a field initializer, so it is already filled when the constructor body runs. The comparisons match OnPaint: == against Color.Transparent for the button, and ToArgb for the cells.

The remaining -50 case still needs a defined meaning, so MoveIndex now handles it first. The first arrow press just lights cell 0 and sets keyboardIndex to 0, without applying the delta. That avoids the odd jumps that sentinel arithmetic produces. Enter before any arrow press or hover still finds colorIndex at -1 and does nothing, because the constructor seeds only keyboardIndex and never colorIndex.

For hovering, SetColorIndex now also sets keyboardIndex whenever the hot index changes. Cells map to themselves. The buttons need more care, because a button is a whole row of keyboard positions. If keyboardIndex is already in that button's row, it stays. Otherwise the button takes the column the keyboard was last in. Hovering Transparent from cell 3 gives 3 % 8 - 8 = -5, and hovering More Colors from the Transparent position -5 gives (-5 + 8) % 8 + 40 = 43. Down from -5 then returns to cell 3, as MoveIndex's own comments expect. With no usable column, which is the -50 case, the buttons fall back to -8 and 40. When the pointer leaves every item, OnMouseMove clears colorIndex but keyboardIndex keeps the last hovered position, so the arrows resume where the mouse was.

The -50 guard in KeyboardIndexFor matters. Its tests for "already in the Transparent row" are keyboardIndex >= -8 and < 0, which exclude -50. The column branch for More Colors requires >= -8, so -50 is excluded there too. KeyboardIndexFor is never asked for transparentIndex when the Transparent button is hidden, because OnMouseMove tests that rectangle only when transparentButton is true. The same holds for More Colors.

The keyboardIndex doc comment currently says OnPaint seeds it, and that becomes false, so I rewrite it to describe constructor seeding, hover syncing, and when -50 can still occur. In OnPaint the sunken drawing of the current cell stays exactly as it is, and only the two seeding lines go. Painting output, click handling, the Changed event and the public surface used by callers do not change. Callers only set Color, subscribe to Changed and open the popup.

Tests should pin down the following. With Color Transparent and both buttons shown, one Down press followed by Enter picks palette cell 0, black, and raises Changed once. With a custom colour and both buttons shown, Down wraps to the Transparent row, so Enter sets Transparent. After hovering cell 20, Right makes cell 21 hot, and Enter applies colorList[21]. With More Colors hidden and a custom colour, the first arrow press lights cell 0, whichever arrow it is.

@@ -202,8 +202,10 @@
 			/// </summary>
 			private int colorIndex = -1;
 			/// <summary>
-			/// -50 means no keyboard position yet, and OnPaint seeds it with the current colour's
-			/// cell. Otherwise -8..-1 stands for the Transparent row, 0..39 for the cells and
+			/// The constructor seeds it with the item that marks the current colour, and hovering
+			/// keeps it on the hot item. -50 means no keyboard position, which happens only when no
+			/// shown item marks the current colour; the first arrow press then lights cell 0.
+			/// Otherwise -8..-1 stands for the Transparent row, 0..39 for the cells and
 			/// 40..47 for the More Colors row, so moving up or down by 8 lands on a button.
 			/// </summary>
 			private int keyboardIndex = -50;
@@ -262,6 +264,10 @@
 			{
 				this.colorSelector = aColorSelector;
 
+				// The keyboard starts on the item that marks the current colour, including the
+				// Transparent and More Colors buttons.
+				this.keyboardIndex = CurrentColorKeyboardIndex();
+
 				this.FormBorderStyle = FormBorderStyle.FixedDialog;
 				MinimizeBox = false;
 				MaximizeBox = false;
@@ -345,8 +351,6 @@
 						if (this.colorSelector.Color.ToArgb() == colorList[i].ToArgb())
 					{
 						// Color Cell selected and mouse not hovering
-						if (this.keyboardIndex == -50)
-							this.keyboardIndex = i;
 		
 						// The current colour's cell, when not hovered, gets a light fill with dark
 						// top and left edges, which gives a sunken look.
@@ -430,6 +434,16 @@
 
 			private void MoveIndex(int delta)
 			{
+				// With no keyboard position, the first arrow press only lights cell 0 instead of
+				// doing arithmetic on the -50 sentinel.
+				if (this.keyboardIndex == -50)
+				{
+					this.keyboardIndex = 0;
+					colorIndex = 0;
+					Refresh();
+					return;
+				}
+
 				// With both buttons shown, top is -8, bottom is 47 and range is 56. Up from cell 3
 				// gives -5, which is the Transparent row. Up again gives -13, which is below top,
 				// so adding 56 gives 43, the More Colors row.
@@ -598,6 +612,57 @@
 			}
 
 			#region Utilities
+			/// <summary>
+			/// Maps the current colour to a keyboard position by the rules OnPaint uses to mark it:
+			/// the Transparent row, a palette cell, or the More Colors row for a custom colour.
+			/// Returns -50 when no shown item marks it.
+			/// </summary>
+			private int CurrentColorKeyboardIndex()
+			{
+				Color current = this.colorSelector.Color;
+
+				if (this.colorSelector.transparentButton && current == Color.Transparent)
+					return -8;
+
+				for (int i = 0 ; i < 40 ; i++)
+				{
+					if (current.ToArgb() == colorList[i].ToArgb())
+						return i;
+				}
+
+				if (this.colorSelector.moreButton)
+					return 40;
+
+				return -50;
+			}
+
+			/// <summary>
+			/// Maps a hot index to a keyboard position. A button keeps the column the keyboard was
+			/// last in, so moving up or down from it returns to that column.
+			/// </summary>
+			private int KeyboardIndexFor(int index)
+			{
+				if (index == transparentIndex)
+				{
+					if (this.keyboardIndex >= -8 && this.keyboardIndex < 0)
+						return this.keyboardIndex;
+					if (this.keyboardIndex >= 0)
+						return this.keyboardIndex % 8 - 8;
+					return -8;
+				}
+
+				if (index == moreColorIndex)
+				{
+					if (this.keyboardIndex > 39)
+						return this.keyboardIndex;
+					if (this.keyboardIndex >= -8)
+						return (this.keyboardIndex + 8) % 8 + 40;
+					return 40;
+				}
+
+				return index;
+			}
+
 			/// <summary>
 			/// A hot button gets a raised outline, and a selected one a sunken fill. The caption is
 			/// always drawn centred in a framed 137-by-16 box in the selector's Font.
@@ -649,6 +714,8 @@
 					if (this.colorIndex != index)
 					{
 						colorIndex = index;
+						// Arrow keys continue from the item the mouse made hot.
+						this.keyboardIndex = KeyboardIndexFor(index);
 						Invalidate();
 					}
 
